Every time the pointer enters or leaves the select-all / deselect-all button, or the left button goes down or up on it, the button fetches its picture from the program's resources again, even though it showed that same picture moments before. Moving back and forth across the button therefore repeats the same loading work on the UI thread and leaves the replaced bitmaps for the garbage collector. A picture already used for mouse feedback should not be loaded again by the same button. What the button shows in each mode and mouse state must stay exactly as it is.

The four mouse handlers all have the same shape. Each tests m_mode and then assigns Image from a member of Properties.Resources: a Hot picture on enter and on left button up, a Normal picture on leave, a Pressed picture on left button down. Then each calls Refresh, so the load sits directly in front of a synchronous repaint. This is the path that runs most often in the life of the button, because merely crossing it with the pointer triggers two of these handlers.

The cost lies in the read of Properties.Resources. It looks like a field access, but a designer-generated resource property normally goes through the resource manager, and for a bitmap that probably means a newly built Bitmap on each read. The handlers overwrite Image without disposing what was there, so each pass also strands a bitmap holding native GDI+ memory until its finalizer runs. I have not measured this; the reason to act is that the repetition is plainly unnecessary when only six pictures are involved.

Take a button in Deselect mode, with the pointer entering, leaving, entering and leaving again. The present handlers read AllUncheckedHot, AllUncheckedNormal, AllUncheckedHot and AllUncheckedNormal, so there are four loads for two distinct pictures. With the pictures kept, the first enter loads the hot one, the first leave loads the normal one, and the second round loads nothing. The sequence of pictures on screen is identical, and each later pass costs only an array lookup and the repaint.

I want the button to keep each mouse picture once it has been needed. There are two families and three looks, so an array of six is enough, with the look as the offset and the family as a base of 0 or 3. In Deselect mode the hot picture lands in slot 1 and the pressed one in slot 2; in Select mode the same looks land in slots 4 and 5. A small private enum for the look keeps the handlers readable, since each one then names what it wants and leaves the choice of family to one method.

The family has to be chosen by the same test the handlers use now, a comparison with Mode.Deselect where everything else falls to the AllChecked side. Using the numeric value of m_mode as an index would be shorter, but it would tie the array to the declaration order of a public enum, and a value outside the two named members would throw where today it simply gets the checked picture. The mode must also be read on each request and not remembered, because it can change between two mouse events, and the next event has to follow the new mode.

I considered loading all six pictures in field initializers, which would be a little shorter. That moves the cost to construction and charges it to every button, including those the pointer never touches. Several forms create one of these buttons, and a helper in the utilities builds one in code, so making each construction heavier is the wrong trade. Loading on first use means the first hover costs what it costs today and only repeats get cheaper.

Static storage shared by all buttons would save more memory, but a GDI+ image must not be used from two threads at once, and I would then have to establish that every button lives on the same UI thread. Keeping the array per instance avoids that question. The price is bounded at six bitmaps per button, and they become collectable along with it. I leave their release to the finalizer, just as the handlers already leave the pictures they replace.

The repaint stays where it is. Each handler still calls Refresh after assigning Image, so the pressed and hot pictures still appear immediately. The left-button condition around the press and release code also stays, and other buttons still leave the picture alone. I do not want to mix a change in repaint timing with a change in how pictures are obtained, because the second can be checked by comparing references while the first needs someone watching the screen.

One new condition deserves mention: the same Bitmap object now comes back to Image repeatedly. If some caller disposed of the button's Image or drew into it, later hovers would show the damage, whereas today a reload would hide it. I know of no caller that does either, but a search for uses of Image on these buttons is worth making before this goes in.

A test can derive a class that exposes the mouse handlers. Entering, leaving and entering again in the same mode should give the same Image reference for both enters, and a different one for the leave. Setting CurrentMode to Select and entering once more should give a picture from the other family, and going back to Deselect should return the first reference. A right-button press should leave Image unchanged.

@@ -45,6 +45,45 @@
         /// </summary>
         private Mode m_mode = Mode.Deselect;
 
+        private enum MouseLook
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+        /// <summary>
+        /// Pictures already loaded for the mouse handlers: slots 0 to 2 hold the AllUnchecked
+        /// looks and 3 to 5 the AllChecked looks, each null until first needed.
+        /// </summary>
+        private readonly Image[] m_mouseImages = new Image[6];
+
+        /// <summary>
+        /// Returns the picture for the look in the current mode, loading it only the first time.
+        /// </summary>
+        private Image MouseImage(MouseLook look)
+        {
+            bool deselect = m_mode == Mode.Deselect;
+            int slot = (deselect ? 0 : 3) + (int)look;
+            if (m_mouseImages[slot] == null)
+            {
+                m_mouseImages[slot] = LoadMouseImage(deselect, look);
+            }
+            return m_mouseImages[slot];
+        }
+
+        private static Image LoadMouseImage(bool deselect, MouseLook look)
+        {
+            switch (look)
+            {
+                case MouseLook.Hot:
+                    return deselect ? Properties.Resources.AllUncheckedHot : Properties.Resources.AllCheckedHot;
+                case MouseLook.Pressed:
+                    return deselect ? Properties.Resources.AllUncheckedPressed : Properties.Resources.AllCheckedPressed;
+                default:
+                    return deselect ? Properties.Resources.AllUncheckedNormal : Properties.Resources.AllCheckedNormal;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -75,14 +114,7 @@
         {
             base.OnMouseEnter(e);
 
-            if (m_mode == Mode.Deselect)
-            {
-                Image = Properties.Resources.AllUncheckedHot;
-            }
-            else
-            {
-                Image = Properties.Resources.AllCheckedHot;
-            }
+            Image = MouseImage(MouseLook.Hot);
             Refresh();
         }
 
@@ -90,14 +122,7 @@
         {
             base.OnMouseLeave(e);
 
-            if (m_mode == Mode.Deselect)
-            {
-                Image = Properties.Resources.AllUncheckedNormal;
-            }
-            else
-            {
-                Image = Properties.Resources.AllCheckedNormal;
-            }
+            Image = MouseImage(MouseLook.Normal);
             Refresh();
         }
 
@@ -109,14 +134,7 @@
             // it as it was.
             if (e.Button == MouseButtons.Left)
             {
-                if (m_mode == Mode.Deselect)
-                {
-                    Image = Properties.Resources.AllUncheckedPressed;
-                }
-                else
-                {
-                    Image = Properties.Resources.AllCheckedPressed;
-                }
+                Image = MouseImage(MouseLook.Pressed);
                 Refresh();
             }
         }
@@ -127,14 +145,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (m_mode == Mode.Deselect)
-                {
-                    Image = Properties.Resources.AllUncheckedHot;
-                }
-                else
-                {
-                    Image = Properties.Resources.AllCheckedHot;
-                }
+                Image = MouseImage(MouseLook.Hot);
                 Refresh();
             }
         }
